When one clinical section on the resident page fails to load (vitals, labs or progress notes), the page shows the error text in that section. The only ways to recover are Retry and pull-to-refresh, and both reload everything. Retry even clears the resident first, so the whole page blanks because one list failed.

Each clinical section should have its own retry that reloads only that section and is available only while that section shows an error. The view also needs to be able to tell whether a section's message is an error rather than a "loading" or "empty" message.

The page feeds its three clinical sections from pairs of streams on the clinical service. Vitals, labs and progress notes each combine an items stream, filtered by Ours, with an error stream through CombineLatest. The subscriber then sets the list, the count, the Has flag and a message. The message prefers the error: `x.error ?? (...)`. So a failed vitals load puts the error text into VitalsMessage and leaves HasVitals false. From the outside, that looks exactly like "Loading vitals..." or "No current vitals". The view has no bound value that says "this section failed". The only failure flag is Error, and it follows the resident's error stream, not the clinical ones.

Recovery is also coarse. RetryCommand runs Load(false), which calls ResidentService.ClearResident. The ResidentItem subscription lets that null through "so the page blanks". Load(false) then reloads the resident and all three clinical sections. RefreshCommand keeps the resident on screen but still reruns all four loads. A single failed labs request therefore costs a full reload, and with Retry a blank page. That is the gap I want to close, and it rests entirely on what this view model does.

Take an example. Vitals load fine, and the labs error stream emits "Server unavailable" while the labs items are still null. Today LabsItems is null, LabsCount is 0, HasLabs is false and LabsMessage is "Server unavailable". Nothing else distinguishes this from loading. The user's only remedy reloads the resident and all three clinical lists. With the new lines, the same emission also sets LabsError to true. That enables RetryLabsCommand, and executing it calls only ClinicalService.RefreshLabsItem(ResidentId). The resident, the vitals and the progress notes stay as they are.

The commands follow the ReactiveUI style the file already uses for ViewProgressNoteCommand, not the Xamarin.Forms Command used by Refresh and Retry. The reason is can-execute. A Forms Command needs an explicit ChangeCanExecute call every time the flag changes, and it is exposed as ICommand, so I would have to cast to reach it. ReactiveCommand.Create accepts an IObservable<bool>, and this.WhenAnyValue on the section's error flag gives exactly that. The button enables and disables itself with no extra plumbing. The properties are typed ReactiveCommand<Unit, Unit>, which needs nothing beyond the System.Reactive and ReactiveUI imports already present.

The file's own comment warns about unobserved command failures. Without a subscriber to ThrownExceptions, ReactiveUI hands a failure to RxApp.DefaultExceptionHandler, which throws by default. I don't expect the clinical refresh methods to throw, since they report through their error streams, but that is an assumption about the service. So each retry command gets a ThrownExceptions subscription that reports to App Center, the same way a failed navigation is handled. Writing that three times would triple the boilerplate. A small private factory, CreateSectionRetry, takes the refresh action, the can-execute observable and a section name for the message, and returns the wired command.

The factory takes a parameterless Action built as a lambda such as `() => ClinicalService.RefreshVitalsItem(ResidentId)`, not a method group. I don't want to depend on the refresh methods' exact return type. A lambda whose body is an invocation converts to Action either way. The lambda also reads ResidentId when it runs, not when the command is built. That matters, because the commands are created in the constructor, while ResidentId is only set later in Initialize.

The three flags, VitalsError, LabsError and ProgressNotesError, follow the rule the resident stream already uses: any non-empty message is an error, so `!string.IsNullOrEmpty(x.error)`. I set each flag after the message in the same subscriber. By the time the retry becomes available, the error text is already on screen. Each subscriber runs after ObserveOn(RxApp.MainThreadScheduler), so the flag and therefore the can-execute observable change on the main thread, as the bound button needs.

The messages themselves stay exactly as they are. An empty-string error still produces an empty message through the `??`, and now also leaves the flag false. That quirk is already there, and changing it is not this task.

Non-clinical users need no special gate. SetUpObservables returns before the clinical subscriptions when ClinicalModelAccess is false, so the three flags are never set. They keep their default of false, and the retry commands can never execute. This matches Load, which skips the clinical loads for those users. A section retry therefore cannot start a clinical load for someone without the clinical model.

A few edge cases remain. Before Initialize, or on a page reached by back navigation, Initialize does nothing. The flags are then either still false or keep their last values, and a retry from the returned page still targets the same ResidentId. While a retry runs, the flag stays true until the service emits a new error value, probably null on success. A second tap could then request the same section again. ReactiveCommand blocks re-entry only for the duration of the synchronous execute, which is short here. A repeated refresh of one section is harmless, so I leave it. If the service emits a list of another resident's rows, Ours drops it. The error flag then follows the error stream alone, as the message already does.

The header comment at the top says Refresh and Retry rerun the same loads. It gains a clause saying each failed clinical section can retry its own load alone. The doc comments on the new members state when they are enabled. No existing member changes name or behaviour. Refresh and Retry still reload everything, Success still derives only from Error and IsDataLoaded, and the page class and navigation registration see the same type.

A test should pin down the following. With clinical access, an error emission on a section's error stream, combined with any items value, sets that section's flag and enables only that section's retry. Executing the command calls only the matching Refresh method with the current ResidentId, and never touches ClearResident or LoadResident. A following null error disables it again. Without clinical access, all three commands stay disabled whatever the streams emit.

@@ -4,8 +4,9 @@
  * clinical services' streams, and asks the services to load. Results come back only through those
  * subscriptions, which drop other residents' data, move to the main thread and set the bound
  * properties. Users without the clinical model get neither the clinical subscriptions nor the
- * clinical loads. Refresh and Retry rerun the same loads, and a tapped progress note opens its
- * detail page.
+ * clinical loads. Refresh and Retry rerun the same loads; a clinical section that shows an error
+ * can also retry its own load alone, leaving the rest of the page as it is. A tapped progress note
+ * opens its detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         public ICommand RefreshCommand { get; }
         public ICommand RetryCommand { get; }
         public ReactiveCommand<ProgressNoteDto, INavigationResult> ViewProgressNoteCommand { get; }
+        /// <summary>
+        /// Rerun only one clinical section's load, for the current resident. Each can execute only
+        /// while its section's error flag is true, which never happens without the clinical model.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryVitalsCommand { get; }
+        public ReactiveCommand<Unit, Unit> RetryLabsCommand { get; }
+        public ReactiveCommand<Unit, Unit> RetryProgressNotesCommand { get; }
 
         [Reactive] public string Title { get; private set; }
         [Reactive] public ResidentDto Resident { get; private set; }
@@ -70,6 +78,13 @@
         [Reactive] public bool HasProgressNotes { get; private set; }
         [Reactive] public int ProgressNotesCount { get; private set; }
         [Reactive] public string ProgressNotesMessage { get; private set; }
+        /// <summary>
+        /// True while the section's error stream holds a non-empty message, so its message is an
+        /// error rather than a loading or empty text; it enables that section's retry.
+        /// </summary>
+        [Reactive] public bool VitalsError { get; private set; }
+        [Reactive] public bool LabsError { get; private set; }
+        [Reactive] public bool ProgressNotesError { get; private set; }
 
         public ResidentDetailViewModel(INavigationService navigationService, IAppCenterService appCenterService,
             IResidentService residentService, IClinicalService clinicalService, IUserService userService)
@@ -98,6 +113,27 @@
             // IsDataLoaded stays true.
             this.WhenAnyValue(vm => vm.Error, vm => vm.IsDataLoaded, (error, loaded) => !error && loaded)
                 .ToPropertyEx(this, vm => vm.Success);
+
+            // Each section retry reads ResidentId when it runs, since Initialize sets it only after
+            // construction.
+            RetryVitalsCommand = CreateSectionRetry(() => ClinicalService.RefreshVitalsItem(ResidentId),
+                this.WhenAnyValue(vm => vm.VitalsError), "vitals");
+            RetryLabsCommand = CreateSectionRetry(() => ClinicalService.RefreshLabsItem(ResidentId),
+                this.WhenAnyValue(vm => vm.LabsError), "labs");
+            RetryProgressNotesCommand = CreateSectionRetry(() => ClinicalService.RefreshProgressNotesItem(ResidentId),
+                this.WhenAnyValue(vm => vm.ProgressNotesError), "progress notes");
+        }
+
+        /// <summary>
+        /// A retry for one clinical section. Like ViewProgressNoteCommand, a failure is only reported
+        /// to App Center instead of reaching RxApp.DefaultExceptionHandler.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateSectionRetry(Action retry, IObservable<bool> failed, string section)
+        {
+            var command = ReactiveCommand.Create(retry, failed);
+            command.ThrownExceptions.Subscribe(ex => AppCenterService.TrackError(ex,
+                new Dictionary<string, string> { { "Message", $"Failed to retry {section}" } }));
+            return command;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -178,6 +214,8 @@
                     VitalsCount = x.items?.Count ?? 0;
                     HasVitals = VitalsCount > 0;
                     VitalsMessage = x.error ?? (x.items == null ? "Loading vitals..." : "No current vitals");
+                    // Set after the message, so the retry appears with the error text already shown.
+                    VitalsError = !string.IsNullOrEmpty(x.error);
                 });
             // Same pattern as the vitals above, with the labs' own messages.
             ClinicalService.ClinicalLabsItems.Where(Ours).CombineLatest(ClinicalService.ClinicalLabsError, (items, error) => (items, error))
@@ -188,6 +226,7 @@
                     LabsCount = x.items?.Count ?? 0;
                     HasLabs = LabsCount > 0;
                     LabsMessage = x.error ?? (x.items == null ? "Loading labs..." : "No labs in the last 7 days");
+                    LabsError = !string.IsNullOrEmpty(x.error);
                 });
             ClinicalService.ClinicalProgressNotesItems.Where(Ours).CombineLatest(ClinicalService.ClinicalProgressNotesError, (items, error) => (items, error))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -199,6 +238,7 @@
                     ProgressNotesCount = x.items?.Count ?? 0;
                     HasProgressNotes = ProgressNotesCount > 0;
                     ProgressNotesMessage = x.error ?? (x.items == null ? "Loading progress notes..." : "No progress notes in the last 24 hours");
+                    ProgressNotesError = !string.IsNullOrEmpty(x.error);
                 });
         }
     }
